The quest-giver test only covers the happy path: the player walks up to the hermit, takes his offer and completes it. Nothing checks what happens when the player ignores the offer. The HUD is meant to show it only "for some seconds", so an unanswered offer should lapse and leave the quest untaken. Cloth collected afterwards should then count for the primary quest alone, with no completion announced for the hermit's quest. A regression that auto-accepts offers, or lets an untaken quest silently progress, would pass today unnoticed.

The single test in QuestGiverTests starts the story level and fires the QuestSystemActivationTrigger by sending "OnTriggerEnter" with the FPS player's collision. It picks out the one primary quest and dismisses its info box. It then walks to the QuestGiver whose QuestGiverID is 1550, fetches descriptor 2, runs the engine for 2 seconds and asserts that NightMessageButton is visible and carries that descriptor as its UserData. Straight after, it clicks the button. So the only branch of the offer ever exercised is acceptance. The comment above that block claims the HUD offers the quest "for some seconds", but no assertion holds the offer to that.

The missing case is the player who does not click. Three things should hold then. The button should go away by itself, quest 2 should not become taken, and the level's cloth should feed only the primary quest. In the first test, taking the cloth sets primary, optional and challenge each to a CurrentAmount of 2. In the declined case I expect primary at 2 and no quest with ID 2 carrying any progress. The first test then waits for an InfoMessageLabel ending in UI.GetQuestCompletionMessage(2). Here that text must not show up after the primary quest's info box is dismissed.

The new case needs the same preamble as the existing one: activate the quest system, take the primary quest, walk to the hermit, confirm the offer. Copying those seven lines into a second Fact would leave two copies to keep in step. Whenever the trigger or the offer check changes, both would have to be edited. So I move the activation into one helper that returns the primary quest. I move the walk-and-confirm step into a second helper that takes the quest giver's ID and the quest's ID and returns the offered descriptor. Both helpers stay instance methods on the ClientHost subclass. EngineHost and RunUntil are used unqualified in the file, so they are probably instance members of the host, and static helpers might not reach them. The first test keeps every assertion it had. Its offer check now runs inside the helper, and its click and everything after it are untouched. The comment over the walk stays true as written.

For the lapse I wait with RunUntil on the button turning invisible. I give it a 30-second bound, using the same two-argument form the file already uses with 15f for crafting, so the second argument is probably a timeout. A fixed RunFor would guess the offer's length and turn brittle the moment that length is tuned. RunUntil passes as soon as the offer goes and fails only if it never does. A preceding RunFor(2f) inside the helper already shows the offer is up, so a button that was never visible cannot pass the wait trivially.

The quest check has to work whether or not an untaken quest is listed at all. The first test calls QuestTasks.Single(q => q.ID == 2) only after the click, so I do not know if quest 2 appears before acceptance. Asserting DoesNotContain with q.ID == 2 && q.IsTaken holds either way. The progress check, q.ID == 2 && q.CurrentAmount > 0, works the same way.

For the completion message, the first test shows that the hermit's message is still visible 2 seconds after it appears. So in the new case I run 2 seconds after dismissing the primary quest's box and assert that the label is not showing a text ending in that message. I also assert that the primary quest is no longer in QuestTasks. That mirrors the DoesNotContain the first test applies to the optional quest after completion, and it is a guard that the run really went through completion.

I leave the challenge and the global task out of the new case. In the first test they are awaited only after the offer is taken, and I cannot say whether they depend on it. Asserting either way would pin behaviour nobody has specified. The new test ends with the same scan for "[Exception]" and "[Error]" log lines after the recorded start count, so silent failures in the lapse path are caught too.

Concretely, today a build where the offer never lapses passes the suite. Under the new case, RunUntil returns false after 30 seconds and the test fails. A build where the box's cloth bumps an untaken quest 2 to 2 also passes today. Under the new case, the progress assertion catches it.

@@ -11,15 +11,10 @@
             StartInStoryLevel(untilPlayerIsReady: true);
             int logged = EngineHost.LogLines.Count;
             Player player = GameClient.player;
-            UnityEngine.Object.FindObjectOfType<QuestSystemActivationTrigger>().SendMessage("OnTriggerEnter", FPSPlayer.Instance.Collision);
-            QuestTaskData primary = player.tasksManager.QuestTasks.Single();
-            QuestTests.DismissInfoBox();
+            QuestTaskData primary = ActivateQuestSystem(player);
 
             // The player walks up to the level's hermit: the HUD offers his quest for some seconds; the player takes it.
-            StartNetworkMenuTests.WalkTo(UnityEngine.Object.FindObjectsOfType<QuestGiver>().Single(g => g.QuestGiverID == 1550).transform.position);
-            QuestTaskDescriptor offered = QuestTasksSettings.S.GetQuestDescriptor(2);
-            EngineHost.RunFor(2f);
-            Assert.True(HUD.Instance.NightMessageButton.Visible && HUD.Instance.NightMessageButton.UserData == offered);
+            QuestTaskDescriptor offered = WalkToQuestGiverUntilOffered(1550, 2);
             HUD.Instance.NightMessageButton.SendMessage("OnClick");
             QuestTaskData optional = player.tasksManager.QuestTasks.Single(q => q.ID == 2);
             Assert.True(optional.IsTaken && !optional.IsPrimaryQuest);
@@ -64,5 +59,50 @@
 
             Assert.DoesNotContain(EngineHost.LogLines.Skip(logged), l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"));
         }
+
+        [Fact]
+        public void AnIgnoredQuestOfferLapsesAndACollectedItemProgressesOnlyThePrimaryQuest()
+        {
+            StartInStoryLevel(untilPlayerIsReady: true);
+            int logged = EngineHost.LogLines.Count;
+            Player player = GameClient.player;
+            QuestTaskData primary = ActivateQuestSystem(player);
+
+            // The player walks up to the hermit but lets his offer lapse without taking it.
+            QuestTaskDescriptor offered = WalkToQuestGiverUntilOffered(1550, 2);
+            Assert.True(RunUntil(() => !HUD.Instance.NightMessageButton.Visible, 30f));
+            Assert.DoesNotContain(player.tasksManager.QuestTasks, q => q.ID == 2 && q.IsTaken);
+
+            // The cloth of the level's box then counts for the primary quest only.
+            InventoryWindow box = QuestTests.OpenLevelBox();
+            QuestTests.TakeFromBox(box, i => i.ID == offered.TargetID);
+            Assert.Equal(2, primary.CurrentAmount);
+            Assert.DoesNotContain(player.tasksManager.QuestTasks, q => q.ID == 2 && q.CurrentAmount > 0);
+            box.CloseButton.SendMessage("OnClick");
+            QuestTests.DismissInfoBox(); // the primary quest is completed
+            // No completion of the hermit's quest is announced.
+            EngineHost.RunFor(2f);
+            Assert.False(HUD.Instance.InfoMessageLabel.Visible && HUD.Instance.InfoMessageLabel.text.EndsWith(UI.GetQuestCompletionMessage(2)));
+            Assert.DoesNotContain(primary, player.tasksManager.QuestTasks);
+
+            Assert.DoesNotContain(EngineHost.LogLines.Skip(logged), l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"));
+        }
+
+        private QuestTaskData ActivateQuestSystem(Player player)
+        {
+            UnityEngine.Object.FindObjectOfType<QuestSystemActivationTrigger>().SendMessage("OnTriggerEnter", FPSPlayer.Instance.Collision);
+            QuestTaskData primary = player.tasksManager.QuestTasks.Single();
+            QuestTests.DismissInfoBox();
+            return primary;
+        }
+
+        private QuestTaskDescriptor WalkToQuestGiverUntilOffered(int questGiverID, int questID)
+        {
+            StartNetworkMenuTests.WalkTo(UnityEngine.Object.FindObjectsOfType<QuestGiver>().Single(g => g.QuestGiverID == questGiverID).transform.position);
+            QuestTaskDescriptor offered = QuestTasksSettings.S.GetQuestDescriptor(questID);
+            EngineHost.RunFor(2f);
+            Assert.True(HUD.Instance.NightMessageButton.Visible && HUD.Instance.NightMessageButton.UserData == offered);
+            return offered;
+        }
     }
 }
